The general error reasons that belong to no feature, such as not_found and invalid, cannot be used as switch case labels, because the compiler does not treat them as constant values. A handler that tells several apart has to chain comparisons, and nothing flags a repeated one. They should be usable wherever the language demands a compile-time constant, with names, values and existing comparisons unchanged. Feature-specific codes stay as they are.

The fourteen bare reasons, from ALREADY_EXISTS to UNSPECIFIED, are declared static readonly. Each is initialised from a plain literal and can never take another value, yet the compiler sees only a field that is read at run time. The header comment states the consequence outright: the fields cannot serve as switch case labels. That limit comes purely from the modifier, since nothing about these values needs run-time initialisation. So the cure is to declare them const, keeping the same names, the same literals and the same order.

Take a handler that does switch (code) with case NetworkErrorDefine.NOT_FOUND. Today that does not compile, because the label is not a constant. With const it compiles, and a code of "not_found" reaches that branch. A code of "setting.not_found" does not, because case labels on strings compare the whole value, which is exactly the distinction the comment above the group asks for. An ordinary comparison gives the same answer either way: code == NetworkErrorDefine.INVALID is true for "invalid" and false for "invalid_type", before and after.

I considered making every code in the class const and decided against it here. The bare reasons are tied to no feature, so they are the ones a general handler is likeliest to weigh side by side, and they form a group that is already documented as separate. The cost is that a switch still cannot mix a bare reason with a prefixed code. The invitation registration handler compares NOT_FOUND together with invitation codes, so it has to keep its chain of comparisons. An enum would be the other route, but the codes arrive as strings and callers compare them as strings, so it would force a mapping step and break those callers.

Existing source keeps compiling, since friend search and the birthday change only use == on NOT_FOUND and INVALID, and a const string works there just as a field does. The one real difference is binary: a const value is copied into the calling code at compile time. Any separately built assembly that reads these fields has to be rebuilt along with this one, and afterwards a changed value would reach it only through another rebuild. The callers probably all build together, but that still has to be checked. Code that inspects the fields by reflection would find them literal instead of init-only, which is also worth a quick search.

The header comment becomes false for this group, so it has to say which codes are const and which are still read at run time, and the group's own comment should mention case labels. A test should use all fourteen names as labels in one switch and assert that each literal lands in its own branch. That pins the constness, because it would not compile otherwise, and the distinctness, because duplicate labels are rejected. It should also feed in "setting.not_found" and expect the default branch.

@@ -1,9 +1,10 @@
 /*
  * Names error code strings as static fields, one field per code. Most codes are dotted, with a
  * feature prefix followed by a reason, and some add a third segment. A trailing group holds bare
- * reasons with no prefix. The fields are static readonly rather than const, so their values are
- * read at run time. They cannot serve as switch case labels, and comparisons against them must use
- * string equality.
+ * reasons with no prefix. That trailing group is const, so its members can serve as switch case
+ * labels, and their values are copied into calling code when it is compiled. All other codes are
+ * static readonly, so their values are read at run time and they cannot serve as case labels.
+ * Comparisons against either kind must use string equality.
  */
 namespace Network
 {
@@ -116,20 +117,21 @@
 		/// <summary>
 		/// Bare reasons with no prefix start here. Several repeat the last segment of a dotted code
 		/// above, such as not_found and setting.not_found, which are still different strings.
+		/// They are const so that a handler can use them as switch case labels.
 		/// </summary>
-		public static readonly string ALREADY_EXISTS = "already_exists";
-		public static readonly string BAD_WORD = "bad_word";
-		public static readonly string DUPLICATED = "duplicated";
-		public static readonly string INCORRECT = "incorrect";
-		public static readonly string INVALID = "invalid";
-		public static readonly string INSUFFICIENT = "insufficient";
-		public static readonly string MASTER_INVALID = "master_invalid";
-		public static readonly string NOT_CLEARED = "not_cleared";
-		public static readonly string NOT_FOUND = "not_found";
-		public static readonly string NOT_SPECIFIED = "not_specified";
-		public static readonly string PROVIDE_FAILURE = "provide_failure";
-		public static readonly string UNAVAILABLE = "unavailable";
-		public static readonly string UNKNOWN = "unknown";
-		public static readonly string UNSPECIFIED = "unspecified";
+		public const string ALREADY_EXISTS = "already_exists";
+		public const string BAD_WORD = "bad_word";
+		public const string DUPLICATED = "duplicated";
+		public const string INCORRECT = "incorrect";
+		public const string INVALID = "invalid";
+		public const string INSUFFICIENT = "insufficient";
+		public const string MASTER_INVALID = "master_invalid";
+		public const string NOT_CLEARED = "not_cleared";
+		public const string NOT_FOUND = "not_found";
+		public const string NOT_SPECIFIED = "not_specified";
+		public const string PROVIDE_FAILURE = "provide_failure";
+		public const string UNAVAILABLE = "unavailable";
+		public const string UNKNOWN = "unknown";
+		public const string UNSPECIFIED = "unspecified";
 	}
 }
